A managed caller can enlarge, shift, trim and test a Bnd_Range, but cannot read where it starts or ends; the members that load those two values keep them to themselves. Callers need to get the start, the end, both together, and the point at a given fraction between them. Each request should report failure for a void range and give zero, so that leftover numbers in a void range are never mistaken for bounds. The rule for what counts as void should be stated once for the members that test it, and existing members must give the same results as today.

The wrapper treats the native range as two doubles, the start followed by the end, and several members already load both. Enlarge, Shift and TrimTo read them into short_b and short_e, adjust them and write them back, returning nothing. IsOut(double) reads the same pair and answers only yes or no, and IsVoid compares the two and returns a flag. The numbers are in hand in five places, and none of those places passes them on.

That leaves a caller guessing. With a range of [2, 5], IsOut(5) is false and IsOut(6) is true, so someone who wants the end has to probe with trial values or reinterpret the pointer and repeat the offset arithmetic. The first is absurd, and the second spreads the layout assumption outside the one class that ought to own it. Reading the bounds is a basic need for an interval type, so I want it as ordinary members.

The second thing I notice is how the void rule is written. IsVoid compares end with start through a ternary, Enlarge, Shift and TrimTo each use the negated comparison, and IsOut(double) folds the comparison into a longer condition. They agree today, but bound getters would need the rule again, and I do not want a sixth copy. So I put the loading and the test in one private static helper, ReadBounds, which fills two out values and returns whether the range is non-void.

A slip in one copy would do real damage, which is why I value the single statement. SetVoid writes start 0 and end -1. If Enlarge lost its guard, enlarging that state by 1 would write start -1 and end 0, and an empty range would silently become [-1, 0]. With the shared helper, the guard and the loaded values come from the same call, so a member cannot easily take the numbers and forget the test.

The exact form of the comparison matters. I keep it as the negation of end below start instead of writing start less than or equal to end. For ordinary numbers the two are the same, but if either value is NaN the first form says non-void and the second says void. The present members all treat only end below start as void, so the negated form preserves their answers. IsVoid and IsOut(double) then negate the helper's result and land on the same comparison they use now.

For the public side I choose a bool return with out parameters. A plain property for the start would need some answer for a void range, and every choice is poor: the raw 0 from SetVoid looks like a real coordinate, and throwing would be harsh when void is a normal state here. A bool makes the caller face the question. GetBounds gives both ends, while GetMin and GetMax serve callers who want one and simply go through GetBounds, so they share its void handling and its GC.KeepAlive.

On failure GetBounds sets both out values to 0. The helper has already loaded the raw pair at that point, and letting it through would expose values that mean nothing: 0 and -1 after SetVoid, or 2 and 1 after trimming [2, 5] to an upper value of 1. Clearing them makes every void range look the same from outside. A single-point range such as [3, 3] is not void, so it returns true with 3 and 3; the tests should include that case precisely because it sits on the boundary.

GetIntermediatePoint takes a fraction and returns the point between the ends. The obvious formula is start plus fraction times length, but the length overflows for a very wide range: from the lowest finite double to the highest, the difference is infinite, and so is the midpoint computed from it. I weight the two ends separately instead, which gives 0 for that midpoint. It also returns the start exactly at 0 and the end exactly at 1 when both ends are finite, whereas adding a rounded length can miss the end slightly.

That choice has a small cost. For fractions strictly inside, the two products are rounded separately, so a very narrow range can yield a value a rounding step away from the mathematical point. I accept that, since any floating formula rounds somewhere and exact ends seem more useful to me. I do not clamp the fraction: for [2, 5], a fraction of 0.5 gives 3.5 and a fraction of 2 gives 8, beyond the end. Clamping would hide a caller's mistake, so the comment on the member states that values outside 0 to 1 extrapolate.

Walking the existing members through the new path, Enlarge with 1 on [2, 5] loads 2 and 5, finds the range non-void and writes 1 and 6, just as now. Shift by -1 on [2, 5] writes 1 and 4 in both versions. TrimTo with 4 still lowers only the end and leaves [2, 4]. In the void state none of the three writes anything. What is new is that the caller can then ask for the bounds and get 1 and 6 back after the enlargement, where today there is only a yes or no answer from IsOut.

IsOut(double) gets a little simpler as well. It currently stores 1 or 0 in an int and converts that to a bool on return, which adds nothing once the condition is a single expression. With the helper the condition becomes void, or below the start, or above the end. For [2, 5] the value 5 still gives false and 6 still gives true, and a void range still answers true for every value. The out values are assigned by the helper before the later comparisons use them.

Lifetime needs some care, because the helper receives a bare pointer and knows nothing of the wrapper. It therefore cannot keep the wrapper alive, and each caller must do so after the last native access. IsVoid, the three mutators and IsOut(double) already call GC.KeepAlive in the right place and continue to do so, and GetBounds does it straight after the read. GetIntermediatePoint works only on the copied doubles, so it needs no further call of its own.

The opening comment says that the inlined members check the void rule themselves, which stops being true, so it has to name the helper and its users. It should also say that Delta subtracts the raw values, since a reader might otherwise expect it to report failure like the getters. The class is partial, and its constructors live apart from these members; they take a native pointer and optionally an ownership flag, and nothing here alters that. It is still worth checking that no other part of the class already declares one of the new names.

Tests should pin the getters on an ordinary range, a single point, the state left by SetVoid and a range trimmed until it is void, checking the return value and the zeros together. GetIntermediatePoint deserves cases at 0, 0.5, 1 and outside that interval, plus the widest finite range. For the members that now use the helper, I would assert the bounds before and after Enlarge, Shift and TrimTo, including on a void range, and the inclusive ends of IsOut(double). Those assertions are themselves easier to write once the bounds can be read.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native one-dimensional interval as a managed handle, treating the native object as two
  * doubles: the start at offset 0 and the end right after it. A range is void whenever end is below
- * start. SetVoid writes start 0 and end -1, and the inlined members Enlarge, Shift, TrimTo and
- * IsOut(double) check the void rule themselves before using the values. Operations on two ranges,
+ * start. SetVoid writes start 0 and end -1. ReadBounds loads both values and applies the void rule;
+ * IsVoid, the bound getters, Enlarge, Shift, TrimTo and IsOut(double) all rely on it, while Delta
+ * subtracts the raw values. ReadBounds takes a bare pointer and leaves GC.KeepAlive to its callers.
+ * Operations on two ranges,
  * and those not inlined, pass native pointers to Module1 functions. Each member ends with
  * GC.KeepAlive, so the wrapper, and with it an owned native range, stays alive until native access
  * has finished.
@@ -193,10 +195,71 @@
             get
             {
                 // Void exactly when end < start, so [3, 3] is a single point and not void.
-                var __ret__ = (*((double*)NativeInstance + 1) < *(double*)NativeInstance ? true : false);
+                double short_b, short_e;
+                bool __ret__ = !ReadBounds((double*)NativeInstance, out short_b, out short_e);
                 GC.KeepAlive(this);
                 return __ret__;
             }
+        }
+
+        //---------------------------------------------------------------------
+        // 读取区间两端的原始值，区间不为空时返回true
+        //---------------------------------------------------------------------
+        private static bool ReadBounds(double* theNative, out double theStart, out double theEnd)
+        {
+            theStart = *theNative;
+            theEnd = *(theNative + 1);
+            // Negated on purpose: only end < start counts as void.
+            return !(theEnd < theStart);
+        }
+
+        //---------------------------------------------------------------------
+        // 获取区间的起点和终点
+        // Returns false and sets both values to 0 for void range.
+        //---------------------------------------------------------------------
+        public bool GetBounds(out double theFirstPar, out double theLastPar)
+        {
+            bool __ret__ = ReadBounds((double*)NativeInstance, out theFirstPar, out theLastPar);
+            GC.KeepAlive(this);
+            // The raw values of a void range, such as 0 and -1 from SetVoid, are not bounds.
+            if (!__ret__)
+            {
+                theFirstPar = 0;
+                theLastPar = 0;
+            }
+            return __ret__;
+        }
+
+        //---------------------------------------------------------------------
+        // 获取区间的起点. Returns false and 0 for void range.
+        //---------------------------------------------------------------------
+        public bool GetMin(out double thePar)
+        {
+            double last;
+            return GetBounds(out thePar, out last);
+        }
+
+        //---------------------------------------------------------------------
+        // 获取区间的终点. Returns false and 0 for void range.
+        //---------------------------------------------------------------------
+        public bool GetMax(out double thePar)
+        {
+            double first;
+            return GetBounds(out first, out thePar);
+        }
+
+        //---------------------------------------------------------------------
+        // 获取区间内的中间点: 0 is the start, 1 is the end, other values extrapolate.
+        // Returns false and 0 for void range.
+        //---------------------------------------------------------------------
+        public bool GetIntermediatePoint(double theLambda, out double thePar)
+        {
+            double first, last;
+            bool __ret__ = GetBounds(out first, out last);
+            // Weighting each end avoids last - first, which overflows for very wide ranges; [2, 5]
+            // with theLambda 0.5 gives 3.5.
+            thePar = __ret__ ? (1 - theLambda) * first + theLambda * last : 0;
+            return __ret__;
         }
 
         //---------------------------------------------------------------------
@@ -224,11 +287,10 @@
             // Treats the native range as two consecutive doubles, start then end.
             var native = (double*)NativeInstance;
 
-            var short_b = *native;
-            var short_e = *(native + 1);
+            double short_b, short_e;
             // Void ranges are left untouched; otherwise both ends move outward, so [2, 5] with
             // theDelta 1 becomes [1, 6].
-            if (!(short_e < short_b))
+            if (ReadBounds(native, out short_b, out short_e))
             {
                 *native = short_b - theDelta;
                 *(native + 1) = short_e + theDelta;
@@ -244,11 +306,10 @@
         {
             var native = (double*)NativeInstance;
            
-            var short_b = *native;
-            var short_e = *(native + 1);
+            double short_b, short_e;
             // A void range stays void; otherwise both ends move by theVal, so [2, 5] shifted by -1
             // becomes [1, 4] with Delta unchanged.
-            if (!(short_e < short_b))
+            if (ReadBounds(native, out short_b, out short_e))
             {
                 *native = short_b + theVal;
                 *(native + 1) = short_e + theVal;
@@ -278,11 +339,10 @@
         {
             var native = (double*)NativeInstance;
 
-            var short_b = *native;
-            var short_e = *(native + 1);
+            double short_b, short_e;
             // Only the end is lowered: [2, 5] with theValUpper 4 becomes [2, 4], with 7 stays [2,
             // 5], and with 1 becomes [2, 1], which IsVoid then reports as void.
-            if (!(short_e < short_b))
+            if (ReadBounds(native, out short_b, out short_e))
             {
                 *(native + 1) = System.Math.Min(short_e, theValUpper);
             }
@@ -316,22 +376,14 @@
         //---------------------------------------------------------------------
         public bool IsOut(double theValue)
         {
-            int __ret__;
-            var native = (double*)NativeInstance;
-
-            var short_e = *(native + 1);
-            var short_b = *native;
-
+            double short_b, short_e;
             // Bounds are inclusive and a void range is out of every value: for [2, 5], 5 gives
             // false and 6 gives true, while a void range returns true for any theValue.
-            if (short_e < short_b || theValue < short_b || theValue > short_e)
-                __ret__ = 1;
-            else
-                __ret__ = 0;
-
-            GC.KeepAlive(this);
-            // The int flag is turned back into a bool for the caller.
-            return __ret__ != 0;
+            bool __ret__ = !ReadBounds((double*)NativeInstance, out short_b, out short_e)
+                || theValue < short_b || theValue > short_e;
+
+            GC.KeepAlive(this);
+            return __ret__;
         }
         #endregion
     }
